The PACS ping buttons do not give a trustworthy verdict. The success message with the remote host and port appears as soon as the association is accepted, even if the C-ECHO then fails or never gets an answer. A rejected association only closes the waiting window, so the server's rejection reason never reaches the user. Two pings started close together share one waiting window, and one of the windows can stay open.

Each ping should close its own window and show exactly one message. That message should be one of: success, the echo status, the rejection reason, or "cannot connect".

Both ping commands follow the same pattern. They validate the address and port, put a new `LoadingWinNoProcess` into the shared `loadingWin` field and show it, then run a `DicomClient` on a background task. That client has three handlers attached: `Client_AssociationAccepted`, `Client_AssociationRejected` and `Client_AssociationReleased`. Each handler marshals `CloseLoadingWin` to the UI thread. The accepted handler also shows "RemoteHost：…\r\nRemotePort：…" straight away. The rejected handler shows nothing. The only other message is `Resources.CannotConnetToServer` in the catch block.

The verdict is therefore tied to the wrong events. Acceptance only means the server agreed to talk. The request the user actually asked about is the `DicomCEchoRequest`, and nobody looks at its response. A server that accepts the association but answers the echo with a failure status, or does not answer within the 1000 ms timeout, still produces the success text.

Rejection is also mishandled. Depending on how `Send` behaves for a rejected association, the user sees either a closed window and nothing else, or the generic "cannot connect" text. In both cases the `AssociationRejectedEventArgs` passed to the handler, which carry the result, source and reason, are thrown away.

The shared field causes its own bug. The constructor keeps both commands always executable, and the window is opened with `Show`, not as a dialog, so a second click is possible during a ping. The second ping overwrites `loadingWin`. From then on, every `CloseLoadingWin` call, from either ping or from any handler, closes the second window. The first window is never closed.

All of this has one cause. The handlers are shared methods that act immediately on shared state, so they have no way to know which ping they belong to or what the final result is. My plan reverses this. Each ping gets its own state, the client events only record what happened, and the ping decides what to show after the background task has finished.

I will implement that in a single `EchoAsync(ip, port, callingAE, calledAE)` routine. `CStorePing` and `WorklistPing` will both await it. The two ping bodies are already near copies: the same client setup, the same four command tags, the same single-iteration loop, the same `Send` call. Fixing the reporting twice would mean two copies of a larger routine.

`EchoAsync` owns a local `LoadingWinNoProcess` and a fresh `EchoOutcome` instance, a small private class with these fields: `Accepted`, `RemoteHost`, `RemotePort`, `Rejection` and `EchoStatus`. The accepted and rejected events become lambdas that fill those fields. The echo request gets an `OnResponseReceived` delegate that stores `response.Status`. The released handler is no longer needed, because closing the window does not depend on any event. After the await, the routine closes its own window and shows exactly one message, chosen by `DescribeEchoOutcome`.

Since `EchoAsync` is awaited from the commands' async void methods, the code after the await runs on the UI thread. The window and `MessageBox` can therefore be used there directly, and the `USUIExecutor.OnUIThread` marshaling disappears with the handlers.

The `loadingWin` field goes away. `CloseLoadingWin` takes the window to close as a parameter and keeps its tolerance for null. Two overlapping pings now each hold their own window, and neither can close the other's.

I also considered keeping the three handler methods and adding result fields to the view model. That would recreate the sharing problem for results that the field already causes for windows. Closures over a per-call object are the smallest way to tie events to their own ping.

The order of checks in `DescribeEchoOutcome` is the core of the change:
1. If an echo status was recorded and its `State` is `DicomState.Success`, the message is the existing RemoteHost/RemotePort text, unchanged, taken from the recorded association values.
2. Otherwise, if a rejection was recorded, the message is `Resources.CannotConnetToServer` followed by a line built by `DescribeRejection` from `Result`, `Source` and `Reason`.
3. Otherwise, if the association was accepted, the message shows the remote host and port and then "C-ECHO：" followed by the status text, or "No response" when no status arrived.
4. Otherwise it is the plain "cannot connect" text.

The catch block now only swallows the exception. An exception from `Send` still ends in "cannot connect" when no event was recorded. If the failure comes after the association was accepted, the accepted-but-unsuccessful message is shown instead, which is more accurate. Previously that case could show two messages in a row; now it shows one.

Two examples show the difference. In the first, the store server is 192.168.1.20, the port is "104", and the server rejects the association because it does not know the called AE title. Today the window closes and either nothing or the generic text appears. After the change the user sees the generic text plus "Result：…", "Source：…" and "Reason：…" lines naming what the server objected to.

In the second example, the worklist server accepts the association but the echo gets no response within the timeout. Today "RemoteHost：192.168.1.20\r\nRemotePort：104" appears the moment the association is accepted, which looks like success. After the change the same two lines are followed by "C-ECHO：No response", and they appear only after the task ends.

What goes over the wire does not change. `CStorePing` used to name its locals confusingly: `calledAE` held `Dicom1.ThisAET` and was passed in the calling position, and `callingAE` held `Dicom2.StoreAET`. The new call passes `Dicom1.ThisAET` as calling and `Dicom2.StoreAET` as called, which are the same values in the same argument positions. The worklist ping already passed `Dicom1.ThisAET` and `WorklistSetting.WorklistAET` that way. The dataset, `NegotiateAsyncOps(0, 0)`, the TLS flag and the timeout are all unchanged.

A few smaller points:
- The store ping now reads its settings on the UI thread before the task starts, as the worklist ping already did. `int.Parse` remains safe because validation accepts only 1 to 65535.
- Validation failures stay silent as before.
- The page that creates the view model with `new USPacsDicomSettingViewModel()` is unaffected, because no public member changes.

One thing I still have to confirm is that the legacy client raises the accepted event and invokes the response delegate before `Send` returns. That is probably so, since `Send` blocks until the association is released or aborted. Task completion then makes the fields written on the client's thread visible after the await.

The header comment and the doc comments on both pings and on the old handlers describe the current event-driven closing and reporting, so I will rewrite them to match.

A test should cover each branch of `DescribeEchoOutcome` with hand-built outcomes:
- a success status yields only the endpoint lines;
- a failure status after acceptance yields the status line;
- an accepted association with no status yields "No response";
- a rejection yields the reason lines;
- an empty outcome yields exactly `Resources.CannotConnetToServer`.

A UI-level check should also confirm that two pings started back to back each leave no window open.

@@ -4,8 +4,11 @@
  * this station's AE title, Dicom2 supplies the store server's address, port and AE title, and
  * WorklistSetting supplies the worklist server's. Each ping command first validates the address
  * and port and returns silently if they are invalid. It then shows a loading window and runs the
- * echo on a background task. Association events close that window and, on acceptance, report the
- * remote endpoint. A failure shows a "cannot connect" message.
+ * echo on a background task. The client's events only record what happened; when the task ends,
+ * the ping closes its own window and shows exactly one message: the remote endpoint if the echo
+ * response reports success, the echo status if the association was accepted but the echo did not
+ * succeed, the rejection reason if the association was rejected, and a "cannot connect" message
+ * otherwise.
  */
 using Dicom;
 using Dicom.Log;
@@ -144,10 +147,17 @@
         }
 
         /// <summary>
-        /// Shared by both pings and the association handlers; each ping replaces it with a new
-        /// window, so closing always targets the most recently shown one.
-        /// </summary>
-        private USWindows.LoadingWinNoProcess loadingWin;
+        /// What one echo learned from its own client's events. Each ping creates its own instance,
+        /// so two pings running at the same time never read each other's results.
+        /// </summary>
+        private class EchoOutcome
+        {
+            public bool Accepted;
+            public string RemoteHost;
+            public int RemotePort;
+            public AssociationRejectedEventArgs Rejection;
+            public DicomStatus EchoStatus;
+        }
         #endregion
 
         #region 构造
@@ -174,7 +184,8 @@
         #region execute
         /// <summary>
         /// Invalid input ends the command before any window is shown, with no message. A valid
-        /// input leads to exactly one echo request being sent to Dicom2's store server.
+        /// input leads to exactly one echo request being sent to Dicom2's store server and to
+        /// exactly one message describing its outcome.
         /// </summary>
         private async void CStorePing(object o)
         {
@@ -182,27 +193,56 @@
             {
                 return;
             }
-            this.loadingWin = new LoadingWinNoProcess();
-            loadingWin.Show();
+            // Cannot throw here for validated input, since ValidateCStorePacsString
+            // already required a number between 1 and 65535.
+            int port = int.Parse(Dicom2.StorePort);
+            // This station calls the store server: Dicom1.ThisAET is the calling AE title and
+            // Dicom2.StoreAET the called one.
+            await this.EchoAsync(Dicom2.StoreServerIP, port, Dicom1.ThisAET, Dicom2.StoreAET);
+
+        }
+        /// <summary>
+        /// Mirrors CStorePing but reads the worklist server's address, port and AE title; both go
+        /// through the same echo routine. The settings are read on the calling thread.
+        /// </summary>
+        private async void WorklistPing(object o)
+        {
+            if (!this.ValidateWorklistPacsString())
+            {
+                return;
+            }
+            int port = int.Parse(WorklistSetting.Port);
+            await this.EchoAsync(WorklistSetting.WorklistServerIP, port, Dicom1.ThisAET, WorklistSetting.WorklistAET);
+        }
+        /// <summary>
+        /// Sends one C-ECHO to the given server and reports the result. The loading window and the
+        /// outcome belong to this call alone, and the client's events only record what happened;
+        /// the window is closed and the message shown here, on the calling thread, once the
+        /// background task has ended.
+        /// </summary>
+        private async Task EchoAsync(string ip, int port, string callingAE, string calledAE)
+        {
+            LoadingWinNoProcess waitWin = new LoadingWinNoProcess();
+            waitWin.Show();
+            EchoOutcome outcome = new EchoOutcome();
             try
             {
-                // The echo runs on a background task, as the worklist ping's does, so the waiting
-                // window is drawn; an exception from Send reaches the catch below through the await.
+                // The echo runs on a background task so the waiting window is drawn; an exception
+                // from Send reaches the catch below through the await.
                 await Task.Factory.StartNew(() =>
                 {
-                    string ip = Dicom2.StoreServerIP;
-                    // Cannot throw here for validated input, since ValidateCStorePacsString
-                    // already required a number between 1 and 65535.
-                    int port = int.Parse(Dicom2.StorePort);
-                    // This handler takes both AE titles from the settings: Dicom1.ThisAET and
-                    // Dicom2.StoreAET.
-                    string calledAE = Dicom1.ThisAET;
-                    string callingAE = Dicom2.StoreAET;
                     DicomClient verify = new DicomClient();
 
-                    verify.AssociationAccepted += Client_AssociationAccepted;
-                    verify.AssociationRejected += Client_AssociationRejected;
-                    verify.AssociationReleased += Client_AssociationReleased;
+                    verify.AssociationAccepted += (sender, e) =>
+                    {
+                        outcome.Accepted = true;
+                        outcome.RemoteHost = e.Association.RemoteHost;
+                        outcome.RemotePort = e.Association.RemotePort;
+                    };
+                    verify.AssociationRejected += (sender, e) =>
+                    {
+                        outcome.Rejection = e;
+                    };
 
                     // Zero for both invoked and performed operation counts; the echo is a single
                     // request, so only one operation is ever outstanding.
@@ -213,120 +253,68 @@
                     dcm.Add(DicomTag.MessageID, "1");
                     dcm.Add(DicomTag.CommandDataSetType, "257");
 
-                    for (int i = 0; i < 1; i++)
+                    var request = new DicomCEchoRequest(dcm);
+                    request.OnResponseReceived = (req, response) =>
                     {
-                        verify.AddRequest(new DicomCEchoRequest(dcm));
-                    }
+                        outcome.EchoStatus = response.Status;
+                    };
+                    verify.AddRequest(request);
                     // The third argument false means no TLS, and 1000 is the timeout in
                     // milliseconds passed to the client.
-                    verify.Send(ip, port, false, calledAE, callingAE, 1000);
+                    verify.Send(ip, port, false, callingAE, calledAE, 1000);
                 });
             }
             catch (Exception)
             {
-                this.CloseLoadingWin();
-
-                MessageBox.Show(Application.Current.MainWindow, Resources.CannotConnetToServer);
-            }
-
-
-            // Runs after success or failure, so the window is closed even when no association
-            // event fired; it may already have been closed by a handler.
-            CloseLoadingWin();
-
-        }
-        /// <summary>
-        /// Mirrors CStorePing but reads the worklist server's address, port and AE title. The
-        /// settings are read before the task starts, on the calling thread.
-        /// </summary>
-        private async void WorklistPing(object o)
-        {
-            if (!this.ValidateWorklistPacsString())
-            {
-                return;
-            }
-            this.loadingWin = new LoadingWinNoProcess();
-            loadingWin.Show();
-            try
-            {
-
-                string ip = WorklistSetting.WorklistServerIP;
-                int port = int.Parse(WorklistSetting.Port);
-                string scuAet = Dicom1.ThisAET;
-                string calledAet = WorklistSetting.WorklistAET;
-
-                // The echo runs on the background task, so a failure reaches the catch below
-                // through the await; the association events go to the UI thread themselves.
-                await Task.Factory.StartNew(() =>
-                {
-                    {
-                        DicomClient verify = new DicomClient();
-                        verify.AssociationAccepted += Client_AssociationAccepted;
-                        verify.AssociationRejected += Client_AssociationRejected;
-                        verify.AssociationReleased += Client_AssociationReleased;
-
-                        verify.NegotiateAsyncOps(0, 0);
-                        var dcm = new DicomDataset();
-                        dcm.Add(DicomTag.AffectedSOPClassUID, "1.2.840.10008.1.1");
-                        dcm.Add(DicomTag.CommandField, "48");
-                        dcm.Add(DicomTag.MessageID, "1");
-                        dcm.Add(DicomTag.CommandDataSetType, "257");
-
-                        for (int i = 0; i < 1; i++)
-                        {
-                            verify.AddRequest(new DicomCEchoRequest(dcm));
-                        }
-
-                        // Here the AE titles come from Dicom1.ThisAET and
-                        // WorklistSetting.WorklistAET.
-                        verify.Send(ip, port, false, scuAet, calledAet, 1000);
-                    }
-
-                });
-            }
-            catch (Exception)
-            {
-                this.CloseLoadingWin();
-                MessageBox.Show(Application.Current.MainWindow, Resources.CannotConnetToServer);
-            }
-
-
-            CloseLoadingWin();
-        }
-        /// <summary>
-        /// Released, rejected and accepted all close the loading window. The window is a WPF
-        /// object, so it is closed by marshaling to the UI thread instead of being touched from the
-        /// client's thread.
-        /// </summary>
-        private void Client_AssociationReleased(object sender, EventArgs e)
-        {
-            DicomClient verify = (DicomClient)sender;
-            USUIExecutor.OnUIThread(new Action(this.CloseLoadingWin));
+                // Nothing more is recorded; the outcome describes whatever the events saw before
+                // the failure, and with no event at all it reads as "cannot connect".
+            }
+
+            // Closed after success or failure alike, before the single message is shown.
+            this.CloseLoadingWin(waitWin);
+            MessageBox.Show(Application.Current.MainWindow, this.DescribeEchoOutcome(outcome));
             
         }
-        private void Client_AssociationRejected(object sender, AssociationRejectedEventArgs e)
-        {
-            USUIExecutor.OnUIThread(new Action(this.CloseLoadingWin));
+        /// <summary>
+        /// Picks the one message for a finished echo. A success status reports the remote endpoint
+        /// as before; a rejection reports its reason; an accepted association without a
+        /// successful response reports the status; anything else is the "cannot connect" message.
+        /// </summary>
+        private string DescribeEchoOutcome(EchoOutcome outcome)
+        {
+            string endpoint = "RemoteHost：" + outcome.RemoteHost + "\r\n" + "RemotePort：" + outcome.RemotePort;
+            if (outcome.EchoStatus != null && outcome.EchoStatus.State == DicomState.Success)
+            {
+                return endpoint;
+            }
+            if (outcome.Rejection != null)
+            {
+                return Resources.CannotConnetToServer + "\r\n" + this.DescribeRejection(outcome.Rejection);
+            }
+            if (outcome.Accepted)
+            {
+                string status = outcome.EchoStatus == null ? "No response" : outcome.EchoStatus.ToString();
+                return endpoint + "\r\n" + "C-ECHO：" + status;
+            }
+            return Resources.CannotConnetToServer;
 
            
         }
-        private void Client_AssociationAccepted(object sender, AssociationAcceptedEventArgs e)
-        {
-            USUIExecutor.OnUIThread(new Action(this.CloseLoadingWin));
-            USUIExecutor.OnUIThread(() =>
-             {
-                 string msg = "RemoteHost：" + e.Association.RemoteHost + "\r\n" + "RemotePort：" + e.Association.RemotePort;
-                 MessageBox.Show(Application.Current.MainWindow,msg);
-             });
-        }
-        /// <summary>
-        /// Tolerates being called before any ping has created a window.
-        /// </summary>
-        private void CloseLoadingWin()
-        {
-            if (this.loadingWin!= null )
-            {
-                this.loadingWin.Close();
+        /// <summary>
+        /// The result, source and reason the server gave when it rejected the association.
+        /// </summary>
+        private string DescribeRejection(AssociationRejectedEventArgs e)
+        {
+            return "Result：" + e.Result + "\r\n" + "Source：" + e.Source + "\r\n" + "Reason：" + e.Reason;
+        }
+        /// <summary>
+        /// Closes the given ping's own window; tolerates a window that was never created.
+        /// </summary>
+        private void CloseLoadingWin(LoadingWinNoProcess window)
+        {
+            if (window != null)
+            {
+                window.Close();
                 
             }
         }
